The SDK example can only ever do one thing: it takes two ptys, loads the lung from lung.vr3 and runs for ten seconds. Anyone who wants a stiffer lung, a weaker effort or a longer look has to alter the model file or the program, and extra arguments are silently ignored.

Let the caller add `--seconds`, `--resistance`, `--compliance`, `--effort` and `--rate` after the ptys, each followed by a figure. Bad or missing arguments should be explained before anything starts. Each run should end by saying how many breaths it found. Without options, the model and duration stay as they are.

The example reads its command line in only two ways: args[0] goes to the emulator and args[1] names the SDK's end. Everything else about the run is fixed. Resistance, compliance, effort and rate come from lung.vr3, and the sampling loop stops ten seconds after it begins. For a program meant to show how the SDK behaves with a lung, that is a narrow demonstration, because the interesting question is what changes when the lung does.

What makes it awkward as well as narrow is that additional arguments vanish. Someone who appends `--compliance 30` gets a perfectly ordinary run on the file's compliance, with nothing to say that the request went nowhere. At the other extreme, passing no arguments reaches args[0] and fails with an index exception, which tells a newcomer nothing about the two ptys.

I want named options rather than further positional values. Four of the five figures are plain numbers of similar size, so a positional list would be easy to put in the wrong order, and a caller who only wants to change the rate would have to repeat the rest. Names also let me keep the units in the header comment next to the command that uses them. The alternative of pointing the program at a different model file is less attractive, since the calls to Vr3Helper take a section and a key but no file, so it would probably need work in the SDK itself.

The defaults should stay where they are now. Each figure is still read from lung.vr3 and used as the fallback when no option replaces it, so a run with only the two ptys sends the same four numbers to UpdateLungModel. This does mean the file has to be readable even when all four are overridden, which I accept: it keeps each assignment a single expression and the file remains the base model.

Compliance deserves care. The file holds an elastance per lung, and the program converts each to a compliance and adds them. If both elastances were 40 cmH2O/L, the present lines would give 1000 / 40 + 1000 / 40, that is 50 mL/cmH2O. The option takes the total in mL/cmH2O, the quantity the device takes, so `--compliance 30` yields 30 whatever the two elastances are. Asking for elastances on the command line would make the user undo the conversion in their head.

Validation has to come before the emulator is created. At that point there is no background task and no link or file in the program's folder, so a plain return is enough, in the same way the program already returns when no device answers. The message names the first problem and is followed by a usage line. I stop at the first problem because a missing figure shifts the meaning of everything after it.

The accepted range is deliberately loose. I do not know what the device itself refuses, so I only rule out values that cannot make sense: anything negative, anything not finite, and zero for everything but effort. Zero effort describes a passive lung, while a rate of zero or a compliance of zero probably leads to a division somewhere further on. The test is made on the value as a float, because that is what UpdateLungModel receives; 1e300 is a fine double but becomes infinity in the cast, and 1e-60 becomes zero.

Numbers are parsed with the invariant culture, so `52.5` means the same on every machine. NumberStyles.Float does not allow thousands separators, so `52,5` is refused instead of quietly turning into 525. I also refuse an option given twice, since picking either one would hide a mistake. The chosen options are echoed ahead of the lung model line, so a captured output says which figures were asked for and which came from the file.

The duration needs a small change in the loop's shape. Today it computes an end time with AddSeconds(10) and compares against it. With a caller's figure, a very large number would push that addition beyond what DateTime can hold and throw after the simulation has started. Remembering the start and comparing elapsed seconds has no such limit, and for the default of 10 it ends at the same point.

Once the length and the lung vary, the output needs a conclusion. A run of one second, or one with little effort, can easily finish without a whole breath, and at present that simply looks like a program that stopped. Counting the breaths as each batch is analysed and printing the total after StopSim makes the outcome plain. When the total is zero the line says so and suggests a longer `--seconds`. This adds one line to default runs too, which is the only difference in output that a successful run with just the two ptys sees.

Two inputs show the effect. With `--compliance 30 --seconds 25` after the ptys, the present lines ignore both, take compliance from the file and stop after 10 seconds; afterwards the program reports compliance 30 and samples for 25 seconds. With `--rate fast`, the present lines run normally at the file's rate, whereas the new ones print `--rate fast is not a number` and the usage line, then return without creating the emulator.

A test should pin down that two bare arguments give an empty set of options and a duration of 10, and that each option replaces only its own figure. It should cover the refusals: fewer than two arguments, an unknown name, a trailing option with no figure, text that is not a number, a repeated option, zero for `--rate`, and 1e300. Zero for `--effort` has to be accepted. Whether the emulator behaves sensibly at extreme but permitted values still has to be checked by running it.

@@ -3,6 +3,13 @@
 // prints the breaths the SDK finds.
 //   socat pty,raw,echo=0,link=/tmp/ttyEmu pty,raw,echo=0,link=/tmp/ttyAsl &
 //   dotnet run --project examples/SdkExample -- /tmp/ttyEmu /tmp/ttyAsl
+// After the two ptys come any of these options, each followed by a figure (decimals with a point):
+//   --seconds     how long to run, 10 if not given
+//   --resistance  airway resistance in cmH2O/L/s, lung.vr3's if not given
+//   --compliance  both lungs' total compliance in mL/cmH2O, lung.vr3's if not given
+//   --effort      inspiratory muscle pressure in cmH2O, 0 for a passive lung, lung.vr3's if not given
+//   --rate        breaths per minute, lung.vr3's if not given
+using System.Globalization;
 using AltaLor.Isl.Emulator;
 using AltaLor.SDK.Asl;
 using AltaLor.SDK.DataModels.ASLData;
@@ -19,6 +26,15 @@
 using AltaLor.SDK.Worksheet;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
+
+// The command line, read before anything is started so that a mistake in it leaves nothing behind.
+if (!TryReadOptions(args, out var chosen, out string problem))
+{
+    Console.WriteLine(problem);
+    Console.WriteLine("usage: SdkExample <emulator pty> <SDK pty> [--seconds n] [--resistance n] [--compliance n] [--effort n] [--rate n]");
+    return;
+}
+double seconds = chosen.GetValueOrDefault("--seconds", 10.0);
 
 // The device: the emulator on the first pty; the SDK opens the port EMULATE.ISL names, upper-cased
 // and relative to its own folder, so the second pty is linked there as COM2.
@@ -60,10 +76,14 @@
     return;
 }
 // lung.vr3 holds each lung's elastance (cmH2O/L); the device takes the total compliance (mL/cmH2O).
-double resistance = Vr3Helper.GetDouble("(lung_model)", "r_trachea_in");
-double compliance = 1000 / Vr3Helper.GetDouble("(lung_model)", "c_left_s0_a1") + 1000 / Vr3Helper.GetDouble("(lung_model)", "c_right_s0_a1");
-double effort = Vr3Helper.GetDouble("(spont_breath)", "spont_insp_pressure");
-double rate = Vr3Helper.GetDouble("(spont_breath)", "breathing_rate");
+// A figure given on the command line replaces the file's.
+double resistance = chosen.GetValueOrDefault("--resistance", Vr3Helper.GetDouble("(lung_model)", "r_trachea_in"));
+double compliance = chosen.GetValueOrDefault("--compliance",
+    1000 / Vr3Helper.GetDouble("(lung_model)", "c_left_s0_a1") + 1000 / Vr3Helper.GetDouble("(lung_model)", "c_right_s0_a1"));
+double effort = chosen.GetValueOrDefault("--effort", Vr3Helper.GetDouble("(spont_breath)", "spont_insp_pressure"));
+double rate = chosen.GetValueOrDefault("--rate", Vr3Helper.GetDouble("(spont_breath)", "breathing_rate"));
+if (chosen.Count > 0)
+    Console.WriteLine("set on the command line: " + string.Join(", ", chosen.Select(option => option.Key + " " + option.Value.ToString(CultureInfo.InvariantCulture))));
 Console.WriteLine($"lung model: R {resistance} cmH2O/L/s, C {compliance} mL/cmH2O, effort {effort} cmH2O, rate {rate}/min");
 await aslHandler.UpdateLungModel((float)resistance, (float)compliance, (float)effort, (float)rate);
 await aslHandler.StartSim();
@@ -72,7 +92,8 @@
 // become processed samples and, once a breath is whole, that breath's values.
 var pipeline = ASLControl.localDevice.LocalPipeline;
 var samples = new List<ProcessedData>();
-for (var until = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < until; await Task.Delay(20))
+int found = 0;
+for (var started = DateTime.UtcNow; (DateTime.UtcNow - started).TotalSeconds < seconds; await Task.Delay(20))
 {
     List<RawData> batch = await pipeline.Analyser.GetRawData();
     if (batch == null) continue;
@@ -82,17 +103,49 @@
     Console.WriteLine($"t {last.Time,6:F2} s  volume {last.TotalVolume,6:F1} mL  airway {last.AirwayPressure,5:F2}  muscle {last.MusclePressure,6:F2} cmH2O");
     var indices = await BreathParsing.GetBreathIndices(samples, 4.0, 4.0, 0.5, false, 0.002);
     var breaths = await BreathByBreath.GetBreathByBreathData(samples, indices, 0.002);
+    found += breaths.Count;
     foreach (var breath in breaths)
         Console.WriteLine("breath: " + string.Join(", ", breath.Mechanics.Select(row => $"{row.Name} {row.Value} {row.Unit}")));
     if (breaths.Count > 0) samples.RemoveRange(0, indices.EndExp[breaths.Count - 1]);
 }
 
 await aslHandler.StopSim();
+Console.WriteLine(found > 0
+    ? $"breaths found: {found} in {seconds} s"
+    : $"no whole breath in {seconds} s; a longer --seconds may find one");
 await aslHandler.DisconnectASL();
 stop.Cancel();
 await emulator;
 File.Delete(Path.Join(folder, "COM2"));
 File.Delete(Path.Join(folder, "EMULATE.ISL"));
+
+// Reads the options that follow the two ptys, each a name and its figure. When one cannot be used,
+// problem says why and the rest are not looked at.
+static bool TryReadOptions(string[] args, out Dictionary<string, double> chosen, out string problem)
+{
+    string[] known = { "--seconds", "--resistance", "--compliance", "--effort", "--rate" };
+    chosen = new Dictionary<string, double>();
+    problem = args.Length < 2 ? "Two ptys are needed, the emulator's and the SDK's" : "";
+    for (int i = 2; i < args.Length && problem == ""; i += 2)
+    {
+        string name = args[i];
+        if (!known.Contains(name))
+            problem = $"{name} is not an option";
+        else if (i + 1 == args.Length)
+            problem = $"{name} needs a figure after it";
+        else if (!double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            problem = $"{name} {args[i + 1]} is not a number";
+        else if (!IsUsable(name, (float)value))
+            problem = $"{name} {args[i + 1]} is out of range";
+        else if (!chosen.TryAdd(name, value))
+            problem = $"{name} is given twice";
+    }
+    return problem == "";
+}
+
+// The device takes floats, so the figure is judged as one; only the effort may be 0 (a passive lung).
+static bool IsUsable(string name, float figure) =>
+    float.IsFinite(figure) && (figure > 0 || (figure == 0 && name == "--effort"));
 
 static string Describe(object data)
 {
